The connected tests only ever send real text, so nothing checks what happens when the text is empty or only spaces. That covers a blank line typed in the main window, a blank whisper-window send, a Whisper or Emote action with an empty text box, a whispered @say with no words, and a join greeting whose rank message has been blanked. In each case the bot should send nothing, not a talk, whisper or emote line with empty quotes that other accounts see. These gaps should be pinned by tests against the live server.

Every path these tests drive ends in a protocol line that other accounts receive: typed text becomes a 1005 TALK line, the Whisper action and the whisper window become 1004 WHISPER lines, and the Emote action becomes a 1023 EMOTE line. The tests always feed real words into those paths, such as "hi all", "hello bob", "smiles", "hey" and "hello all". No case covers empty or whitespace-only input. If the bot forwarded such input as it is, other accounts would see lines like 1005 TALK xbot 0002 "" and nothing here would notice.

Proving that something was not sent is the awkward part. Waiting for a line that should never arrive only ends in a timeout. The file already solves this in the flush check. There, "three" is typed after "one" and "two", the test waits for "three" to reach bob, and then it asserts the earlier lines are missing from bob.Text. The send queue keeps order, so once a later marker has arrived, anything queued before it would already be there. I reuse that approach everywhere: send the blank input first, then a real one, wait for the real one, and then assert the empty-quoted form is absent.

In the talk test I add the case after the flush check. It types "" and "   ", then "four", waits for "four" at bob, and asserts that bob.Text contains neither 1005 TALK xbot 0002 "" nor the three-space form. I leave the display list at the end alone, because a blank line may or may not echo locally, and I only want to pin what reaches the wire.

In the whisper-window test, the message box is set and btnSend_Click is invoked by name. I hold the TextBox in a local so I can press send three times: with an empty box, with "/w bob " (a target and no message), and with the existing "/w bob hey". The window probably sends through the same queue as the main window, so waiting for "hey" should be enough to order the checks. Afterwards bob.Text must not contain a WHISPER with "" or with a single space. The later echo assertion on "You said to *bob: hey" is unchanged.

The drop-down actions get the same treatment. Before the existing Action("Whisper", "hello bob", "bob") I pick Whisper with "" and then Whisper with "   ". Before Action("Emote", "smiles", "bob") I pick Emote with "". After "smiles" has arrived I assert that there is no empty WHISPER or EMOTE line in bob.Text. The action sequence after that is unchanged, so the index-based colour check and the kick still see the same state.

For commands, I have bob, the Owner, whisper "@say" and "@say   " before the existing "@say hello all". Carol is in the channel and sees the bot's talk lines, so after "hello all" arrives her text must hold no 1005 TALK xbot 0002 "". I do not assert any particular reply to the bare @say, because the file shows none. The later single-match check on "The local time is" is unaffected, since @say with no argument is not a time answer.

The join test already blanks PrivJoinMsg for level 10 and asserts that "Welcome" is absent from carol's text. That is the weakest spot: a blank message could still go out as an empty talk, and "Welcome" would still be absent. I sharpen it by asserting that neither carol nor alice received 1005 TALK xbot 0002 "". Alice is the better witness, because she was already in the channel when carol joined. For ordering I wait until alice has seen "dave was banned by xbot (cheater).". Dave joined after carol, so carol's join handling must have finished by then.

Two examples. Today, typing "" and then "four" gives bob a line ending in "four", and nothing inspects whether an earlier 1005 TALK xbot 0002 "" also arrived, so the test passes either way. With the new lines, if the bot forwards the blank line, bob.Text holds both lines and the DoesNotContain assertion fails with the text attached. If the bot drops it, bob.Text holds only the "four" line and the test passes. Likewise, with the Guest join message blanked, an empty greeting for carol today leaves "Welcome" absent and still passes. After the change it puts 1005 TALK xbot 0002 "" into alice's text and fails.

I considered a fixed h.Wait before checking for absence, as the last timer test does. A marker is both faster and safer, because it ties the check to the queue's order and not to timing, so I use markers everywhere a later line is available. I also considered asserting on the display, but what the window echoes for a blank line is not pinned anywhere in this file, and the protocol lines are what other accounts actually see.

No existing check is dropped or loosened. Every new call uses only what the file already calls: Type, Action, Send, WaitFor, Field, Invoke and the accounts' Text. The assertions use the exact prefixes the file already matches, such as 1004 WHISPER xbot 0002 and 1023 EMOTE xbot 0002, so an empty message shows up as those prefixes followed by two double quotes.

@@ -107,6 +107,15 @@
 				h.WaitFor(bob, "\"three\"");
 				Assert.DoesNotContain("\"one\"", bob.Text);
 				Assert.DoesNotContain("\"two\"", bob.Text);
+
+				// A blank line and a line of spaces send nothing; four follows them through the
+				// queue, so an empty talk would already be in bob.Text once four has arrived.
+				h.Type("");
+				h.Type("   ");
+				h.Type("four");
+				h.WaitFor(bob, "\"four\"");
+				Assert.DoesNotContain("1005 TALK xbot 0002 \"\"", bob.Text);
+				Assert.DoesNotContain("1005 TALK xbot 0002 \"   \"", bob.Text);
 				// The expected lines cover a talk, an emote, a whisper, the whois answer, the
 				// error for an unknown command and the bot's own talk.
 				foreach (string line in new string[] {"<bob> hello there", "*bob waves*", "*bob whispers: psst", "bob is using a Chat client in the channel Home.", "That is not a valid command.", "<xbot> hi all"})
@@ -129,9 +138,18 @@
 				// whispers could land in either.
 				Assert.True(BotHarness.Pump(() => wf.xWhisperWindow.Text.Contains("*bob whispers: psst"), 10000), wf.xWhisperWindow.Text + "\n" + h.Display);
 
-				((TextBox)BotHarness.Field(wf, "txtMessage")).Text = "/w bob hey";
+				// An empty box and a whisper with no message send nothing; both go before hey, so
+				// any whisper they caused would reach bob ahead of it.
+				TextBox message = (TextBox)BotHarness.Field(wf, "txtMessage");
+				message.Text = "";
+				BotHarness.Invoke(wf, "btnSend_Click", null, EventArgs.Empty);
+				message.Text = "/w bob ";
+				BotHarness.Invoke(wf, "btnSend_Click", null, EventArgs.Empty);
+				message.Text = "/w bob hey";
 				BotHarness.Invoke(wf, "btnSend_Click", null, EventArgs.Empty);
 				h.WaitFor(bob, "1004 WHISPER xbot 0002 \"hey\"");
+				Assert.DoesNotContain("1004 WHISPER xbot 0002 \"\"", bob.Text);
+				Assert.DoesNotContain("1004 WHISPER xbot 0002 \" \"", bob.Text);
 				// The echo of a sent whisper is accepted in either window.
 				Assert.True(BotHarness.Pump(() => wf.xWhisperWindow.Text.Contains("You said to *bob: hey") || h.Display.Contains("You said to *bob: hey"), 5000));
 			}
@@ -147,10 +165,18 @@
 				Assert.True(BotHarness.Pump(() => h.InList("bob"), 5000));
 
 				// Action picks the drop-down entry, fills the text and targets the named account.
+				// Whisper and Emote with an empty or blank text send nothing; the real ones after
+				// them mark when any empty line would have arrived.
+				h.Action("Whisper", "", "bob");
+				h.Action("Whisper", "   ", "bob");
 				h.Action("Whisper", "hello bob", "bob");
 				h.WaitFor(bob, "1004 WHISPER xbot 0002 \"hello bob\"");
+				h.Action("Emote", "", "bob");
 				h.Action("Emote", "smiles", "bob");
 				h.WaitFor(bob, "1023 EMOTE xbot 0002 \"smiles\"");
+				Assert.DoesNotContain("1004 WHISPER xbot 0002 \"\"", bob.Text);
+				Assert.DoesNotContain("1004 WHISPER xbot 0002 \"   \"", bob.Text);
+				Assert.DoesNotContain("1023 EMOTE xbot 0002 \"\"", bob.Text);
 				h.Action("Profile", "", "bob");
 				h.WaitDisplay("bob has no profile.");
 				h.Action("Whois", "", "bob");
@@ -237,8 +263,13 @@
 				bob.Send("@time");
 				bob.Send("/w xbot @time");
 				h.WaitFor(bob, "1004 WHISPER xbot 0002 \"The local time is: ");
+				// say with nothing to say puts no empty talk in the channel; hello all comes after
+				// and marks when one would have reached carol.
+				bob.Send("/w xbot @say");
+				bob.Send("/w xbot @say   ");
 				bob.Send("/w xbot @say hello all");
 				h.WaitFor(carol, "1005 TALK xbot 0002 \"hello all\"");
+				Assert.DoesNotContain("1005 TALK xbot 0002 \"\"", carol.Text);
 				bob.Send("/w xbot @who");
 				// The who list follows the channel list: the bot, then carol, who joined before
 				// bob.
@@ -301,6 +332,12 @@
 				Assert.InRange(DateTime.Now - Convert.ToDateTime(recorded.LastSeenDate), TimeSpan.Zero, TimeSpan.FromMinutes(1));
 				// With the Guest join message blanked, carol is greeted with no welcome text.
 				Assert.DoesNotContain("Welcome", carol.Text);
+				// Nor is the blank message sent as an empty talk. alice was in the channel when
+				// carol joined, and dave's ban, handled after carol's join, marks alice's text as
+				// complete.
+				h.WaitFor(alice, "dave was banned by xbot (cheater).");
+				Assert.DoesNotContain("1005 TALK xbot 0002 \"\"", alice.Text);
+				Assert.DoesNotContain("1005 TALK xbot 0002 \"\"", carol.Text);
 			}
 		}
 
